The calculator loses precision between steps. Every operation reads its operand back from the text on the display, so it only sees the rounded digits that were shown, not the value that was actually computed. For example, one divided by three, then times three, probably no longer gives exactly one. Switching to a base that shows a value less exactly and then switching back also changes the number.

While the display still shows a result the user has not touched, the next operation and any base switch should use that result's exact value. Anything the user types should still be read from the display, as it is today.

Every operand the engine pushes comes from parsing the display. The unary branch of enterOperation pushes mode.getBase().toDouble(display.ToString()). The binary branch pushes the same expression when the previous input was not an operator. setBase reads the value the same way before switching. The results themselves are computed as doubles, but they are turned into text with fromDouble(d, mode.getFEMode()), handed to display.setDisplay, and the double is then dropped.

So a chained calculation passes through the display's formatting at every step. Whatever fromDouble rounds or cuts off is lost for good. Take one divided by three, then equals, then times three, then equals. Suppose the display shows nine threes after the first equals. Then the product is computed from 0.333333333 and shows 0.999999999 instead of 1. How many digits are actually shown depends on fromDouble, which I'm not changing, but any finite formatting of one third gives this drift.

The base switch has the same problem, probably in a worse form. setBase parses the display in the old base, switches, and formats in the new base. If the new base shows a value less exactly, switching back parses that reduced text, so the value can change just from toggling the base. A fraction shown in base two is the likely case. A negative integer such as -5 round trips fine either way, and that case has to stay exactly as it is.

My fix is for the engine to remember the exact double behind the last thing it wrote to the display. It also remembers the text the display held right after the write and the base in effect at the time. A single private helper replaces each place that parses the display. If a result is remembered, the base is unchanged and the display still reads exactly the remembered text, the helper returns the exact value. Otherwise it parses the display as today. A second helper does the showing: it formats with fromDouble, calls setDisplay, and records the value, the display's text and the base. I record display.ToString() rather than the formatted string so the later comparison matches whatever Display makes of it.

I considered a plain flag that each engine path clears when the display changes. The trouble is that the engine is not the only writer to the display: the memory and conversion engine holds the same Display and Mode instances and probably writes to them directly. A flag alone would then hand a stale exact value to the next operation after a memory recall. Comparing the text catches any outside write that changes what is shown. Checking the base covers a base change made without going through setBase.

The text comparison alone is not enough either, because some engine paths can bring back the same text for a different value. A result that rounds to "0" followed by Delete, which clears to the initial text, is one case. A digit typed over a result, where the display is cleared and "0" appended, is another. So the engine also forgets the remembered result explicitly: after display.clear() in the digit path, after a successful appendChar, on Delete outside the error state, and in reset. Backspace changes the text, so the comparison already invalidates it there.

Sign toggling deserves to keep the exact value rather than drop it. Negating a shown result and then continuing is common, and falling back to parsing would bring back the rounding this fix removes. In the OemMinus case I check whether the display shows the remembered result before toggling. If toggleMinus reports a change, I negate the stored value and record the new text. If nothing changed, nothing is updated.

Error handling needs one adjustment. In the catch block of enterOperation the display gets the exception message. I forget the result there, so nothing stale can match later. As a result, setBase in the error state behaves as before: it tries to parse the message and fails the way it does today, rather than quietly replacing the error text with a number.

In setBase the value is now taken with the helper while the old base is still current, so typed input is still parsed in the old base. The new display is then written through the showing helper after mode.setBase. This makes the shown value's exact double the remembered result in the new base, so switching back starts from it. If fromDouble throws, the order is the same as before: the mode has already switched and the exception propagates. The remembered base is still the old one, so the stale value cannot be picked up later. The case where setBase(Base.EIGHT) throws OperationParameterException should therefore behave the same. For values typed by the user nothing is remembered, and the parse and format calls are the same as today.

enterOperation itself changes little. Each branch now produces a double instead of a string: the popped value for zeroary and unary operations, and the peeked running value for binary ones. The single showing call replaces display.setDisplay(s). The comment about showing the running value without popping it still holds. The unary and binary pushes use the helper. The Equals operation goes through the unary branch, so Enter benefits too.

A test should pin down the one-third case. Press 1, /, 3, Enter, *, 3, Enter and expect the display to show 1. The same sequence with a digit typed over the intermediate result must still use the typed digits. A sign toggle on a result followed by an operation should use the negated exact value. A result followed by Delete and an operation should use the cleared value, not the old result. The existing test switching -5 to base two and back, expecting "-5", must still pass, and so must the test expecting setBase to throw.

Nothing public changes. getDisplay, getMode, getErrorState, setBase, enterDigitOrDecimal, enterOperation, enterSpecialKeys, evaluate and reset keep their signatures. The only difference a caller sees is that chained results and base round trips keep the precision the doubles already had.

@@ -15,6 +15,12 @@
 		private static OperandStack operandStack = new OperandStack();
 		private static Mode mode = new Mode();
 		private static Display display = new Display();
+		// The exact value of the last result shown, with the display text and base it was shown
+		// in. Reading the display back loses whatever the formatting rounded away, so while the
+		// display still shows that result untouched, this value is used instead.
+		private static double resultValue;
+		private static String resultText;
+		private static Base resultBase;
 		
 		private Engine()
 		{
@@ -42,19 +48,54 @@
 		public static Display getDisplay()
 		{
 			return display;
+		}
+		
+		/// <returns> if the display still shows the last result, unchanged and in the same base.
+		/// 
+		/// </returns>
+		private static bool showsResult()
+		{
+			return resultText != null && resultBase == mode.getBase() && resultText.Equals(display.ToString());
+		}
+		
+		/// <returns> the value shown: the exact value of an unchanged result, otherwise the display
+		/// read in the current base.
+		/// 
+		/// </returns>
+		private static double getShownValue()
+		{
+			if (showsResult())
+				return resultValue;
+			return mode.getBase().toDouble(display.ToString());
+		}
+		
+		/// <summary> Show a result in the current base and remember its exact value.</summary>
+		private static void  showResult(double d)
+		{
+			String s = mode.getBase().fromDouble(d, mode.getFEMode());
+			display.setDisplay(s);
+			resultValue = d;
+			resultText = display.ToString();
+			resultBase = mode.getBase();
+		}
+		
+		/// <summary> Forget the last result once the display no longer shows it.</summary>
+		private static void  forgetResult()
+		{
+			resultText = null;
 		}
 		
 		/// <summary> Switch to the specified base.</summary>
 		public static void  setBase(Base @base)
 		{
-			// The value is read in the old base before the switch and written back in the new
-			// base.
+			// The value is taken in the old base before the switch and written back in the new
+			// base. An unchanged result keeps its exact value, so switching to a base that shows
+			// it less precisely and back again does not change it.
 			if (@base != mode.getBase())
 			{
-				double d = mode.getBase().toDouble(display.ToString());
+				double d = getShownValue();
 				mode.setBase(@base);
-				String s = mode.getBase().fromDouble(d, mode.getFEMode());
-				display.setDisplay(s);
+				showResult(d);
 			}
 		}
 		
@@ -70,6 +111,8 @@
 					{
 						lastInputIsBinaryOperation = false;
 						changed = display.appendChar(digit);
+						if (changed)
+							forgetResult();
 					}
 				}
 				else
@@ -86,6 +129,7 @@
 							operationStack.clear();
 						}
 						display.clear();
+						forgetResult();
 						lastInputIsBinaryOperation = false;
 						changed = display.appendChar(digit);
 					}
@@ -109,21 +153,21 @@
 			{
 				try
 				{
-					String s;
+					double result;
 					if (op.getType() == OperationType.Zeroary)
 					{
 						op.operate(operandStack);
 						lastInputIsBinaryOperation = false;
-						s = mode.getBase().fromDouble(operandStack.pop(), mode.getFEMode());
+						result = operandStack.pop();
 					}
 					else if (op.getType() == OperationType.Unary)
 					{
 						// A unary operation takes the shown value as its operand and leaves its
 						// result on top of the stack.
-						operandStack.push(mode.getBase().toDouble(display.ToString()));
+						operandStack.push(getShownValue());
 						op.operate(operandStack);
 						lastInputIsBinaryOperation = false;
-						s = mode.getBase().fromDouble(operandStack.pop(), mode.getFEMode());
+						result = operandStack.pop();
 					}
 					else
 					{
@@ -134,7 +178,7 @@
 						if (lastInputIsBinaryOperation)
 							operationStack.pop();
 						else
-							operandStack.push(mode.getBase().toDouble(display.ToString()));
+							operandStack.push(getShownValue());
 						BinaryOperation binop = (BinaryOperation) op;
 						// If the new operator's precedence does not exceed the lowest one pending,
 						// everything pending is reduced first. Example: with 2 + 3 pending,
@@ -153,13 +197,14 @@
 						operationStack.push(op);
 						lastInputIsBinaryOperation = true;
 						// Shows the running value without popping it, so the stack still holds it.
-						s = mode.getBase().fromDouble(operandStack.peek(), mode.getFEMode());
-					}
-					display.setDisplay(s);
+						result = operandStack.peek();
+					}
+					showResult(result);
 				}
 				catch (OperationParameterException e)
 				{
 					errorState = true;
+					forgetResult();
 					display.setDisplay(e.Message);
 				}
 			}
@@ -181,7 +226,10 @@
 					if (errorState)
 						reset();
 					else
+					{
 						display.clear();
+						forgetResult();
+					}
 					changed = true;
 					break;
 				
@@ -192,7 +240,16 @@
 				
 				case System.Windows.Forms.Keys.OemMinus: 
 					if (!errorState)
+					{
+						// Changing the sign of an unchanged result keeps its exact value.
+						bool exact = showsResult();
 						changed = display.toggleMinus();
+						if (changed && exact)
+						{
+							resultValue = -resultValue;
+							resultText = display.ToString();
+						}
+					}
 					break;
 				
 				case System.Windows.Forms.Keys.Return: 
@@ -229,6 +286,7 @@
 			operandStack.clear();
 			operationStack.clear();
 			display.clear();
+			forgetResult();
 			mode.reset();
 		}
 	}
